The mining screen lists gathered items in whatever order the dictionary yields them, so a big haul can sit below single pieces. List each set of items with the largest count first, and equal counts by ascending item ID, so players see the bulk of their haul at once.

ItemsText walks the dictionary it is given and appends one "name xN" line per pair. The order of those lines is simply the enumeration order of Dictionary<int, int>, which the type does not promise and which in practice tends to follow insertion and removal history. Nothing in the method expresses which item matters most, so a stack of forty can come after an item found once, and the player has to read the whole text to find it.

The count is already in pair.Value, so the ordering belongs here, just before the text is built. I copy the pairs into a List and sort that copy; the dictionary belongs to whoever passed it in and should not be touched. Sorting by item ID alone would make the order predictable but would say nothing about the haul. List.Sort with a small named comparison needs no new import and keeps the loop as it is, apart from what it iterates over.

List.Sort is not stable, so comparing counts alone would leave equal stacks in an unspecified order, and they could swap places between two builds of the text. The comparison therefore falls back to the ascending key, which is unique within a dictionary, making the order fully determined. CompareTo avoids the overflow that subtracting two ints could bring. An empty dictionary still gives an empty string, and each line still comes from GUIHelper.ItemCountText with the same arguments. The summary comment should state the order, since it becomes part of what the method delivers.

Take items added as 7 with count 1, 3 with count 40 and 9 with count 40. The present loop would typically give the lines for 7, 3, 9; the new one gives 3, 9, 7. A single item with count 5 gives the same one line either way. A test should pin down the descending counts, the tie broken by ID, and the empty case. Other code I know of only hides this screen or asks IsShow, so it is unaffected.

@@ -45,16 +45,31 @@
     }
 
     /// <summary>
-    /// One "name xN" line per item ID.
+    /// One "name xN" line per item ID, the largest count first.
     /// </summary>
     private static string ItemsText(Dictionary<int, int> items)
     {
+        List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>>(items);
+        sorted.Sort(CompareByCount);
         StringBuilder sb = new StringBuilder();
-        foreach (KeyValuePair<int, int> pair in items)
+        foreach (KeyValuePair<int, int> pair in sorted)
         {
             sb.Append(GUIHelper.ItemCountText((uint)pair.Key, pair.Value)).Append('\n');
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Larger counts come first; equal counts go by ascending item ID.
+    /// </summary>
+    private static int CompareByCount(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+    {
+        int order = b.Value.CompareTo(a.Value);
+        if (order == 0)
+        {
+            order = a.Key.CompareTo(b.Key);
+        }
+        return order;
     }
 
     private void StartBtnOnClick()
